The committee order test only ever saves one order, and in FormFind2 it always selects every person the search lists. Reading the order back by its key then checks only that two rows come up. A load that ignored the order number, or a dialog that handed over unselected people, would still pass. Please have the test also cover a second order in the same budget year with just one of the listed members picked. It should show that each order keeps its own members, both in the saved rows and when loaded by key. All existing checks must stay.

The test answers FormFind2 by searching, storing the item count in listed, setting Selected to true on every item in listView1 and clicking OK. It then saves the order, closes the form, queries the rows for BYear 2570 and Check_No 1, and loads "2570-1" into a new form. The last check is that dataGridView1 has a RowCount of 2.

Two things slip through. Since everything listed is also selected, the test cannot tell a dialog that returns the selection from one that returns the whole list. And since the test writes a single order for the year, the load by key proves little: if LoadDatas used only the 2570 part of "2570-1", the only rows this test wrote for that year would still be the same two, and the count would still be 2.

Both gaps close with one more scenario: a second order in the same year, numbered 2, with one of the two listed people on it. I want it inside the existing test rather than in a separate one. The people are already seeded there, and the value of the scenario comes from both orders existing at once. A separate test would probably have to seed its own people and would still need two orders to say anything about the key.

The second order has to go in before the database checks on the first one, right after f.Close(). That way the existing queries for Check_No 1 run after the second save and also catch a save that overwrites or extends the earlier order. The second form gets its own date, 16/01/2570, and I check that its grid holds one row before saving, so a fault in the dialog shows up before a fault in the save can hide it.

Answering the dialog twice calls for shared code, because the two answers differ only in who is selected. I move the search, selection and OK click into a private helper that takes the P_Id values to pick and returns the number of people listed. The Dialogs lambdas stay in the test with their FormFind2 check, and the helper receives the dialog cast to FormFind2. The first order still assigns the returned count to listed, so that value keeps its meaning.

For selection I compare each item's subitem texts with the wanted P_Id values instead of relying on a position in the list. The summary gives the dialog's fields as "name,position,P_Id", so the identifier is probably one of the texts in the row, and searching all subitems avoids fixing a column index. Selected is assigned for every item, true or false, so a row the list happens to preselect cannot sneak in. If the identifier turned out not to be among the texts, nothing would be picked and the grid checks would fail rather than pass quietly.

Take the search that lists the people ending in 011 and 012. Today both get Selected set to true whatever the test is after. With the helper, asking for 3100000000011 and 3100000000012 selects both as before, while asking for 3100000000012 alone selects one and clears the other, yet still returns 2. On the reading side, suppose a load matched only the year. Today "2570-1" would give 2 rows and pass; with the second order saved it would give 3, and the existing RowCount check would fail.

For the second order I pin the member's P_Id in the AssetChecker2_Item rows for Check_No 2, and then the single row that "2570-2" loads. I read the identifier from cell 4 of that row, the column the grid most likely also uses for P_Id after a load, and trim it because the database reads here are trimmed too. I leave the position title of a one-member committee unchecked, since this scenario is about who belongs to which order. The header comment and the test summary need to mention the second order so that they describe what the test covers.

@@ -1,7 +1,8 @@
 /*
  * Runs a committee order from picking members to reading it back. FormFind2 is answered inside a
  * Dialogs scope and the order is saved. The head and item rows are checked in the database, and a
- * new form then loads the order by its key.
+ * new form then loads the order by its key. A second order of the same budget year, with only one
+ * of the listed members picked, shows that the two orders are kept apart.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// A committee order picks its members from mis.Personal through FormFind2 (multi-pick,
-        /// "name,position,P_Id"), saves through DB_MIS1, and the saved rows read back.
+        /// "name,position,P_Id"), saves through DB_MIS1, and the saved rows read back. A second
+        /// order of the same budget year gets only the member selected for it.
         /// </summary>
         [Fact]
         public void CommitteeMembersPickedThroughFormFind2AreSavedAndReadBack()
@@ -30,12 +32,7 @@
             using (new Dialogs(d =>
             {
                 if (!(d is FormFind2)) return false;
-                Text(d, "txt_Serach", "พื้นฐาน");
-                Click(d, "btn_Serach_Click");
-                var lv = Get<ListView>(d, "listView1");
-                listed = lv.Items.Count;
-                foreach (ListViewItem i in lv.Items) i.Selected = true;
-                Click(d, "btn_Ok_Click");
+                listed = PickMembers((FormFind2)d, "3100000000011", "3100000000012");
                 return true;
             }))
             {
@@ -56,6 +53,26 @@
             using (var d = new Dialogs()) Click(f, "bt_save_Click");
             f.Close();
 
+            // The second order is saved before the first is checked, so the checks below also show
+            // that it leaves the first one alone. Only one of the two people listed is picked.
+            var second = new Form_Board_Set1_Add1();
+            second.Show();
+            using (new Dialogs(d =>
+            {
+                if (!(d is FormFind2)) return false;
+                PickMembers((FormFind2)d, "3100000000012");
+                return true;
+            }))
+            {
+                Click(second, "bt_Add_Click");
+            }
+            Assert.Equal(1, Get<DataGridView>(second, "dataGridView1").RowCount);
+            Text(second, "txt_BGYear", "2570");
+            Text(second, "txt_no", "2");
+            Text(second, "txt_comm_date", "16/01/2570");
+            using (var d = new Dialogs()) Click(second, "bt_save_Click");
+            second.Close();
+
             Assert.Equal("2570-01-15", Rows("select Command_Date from mis.AssetChecker2_Head where BYear='2570' and Check_No='1'")[0][0].ToString().Trim());
             var items = Rows("select Checker_Name,Checker_Postition,P_Id from mis.AssetChecker2_Item where BYear='2570' and Check_No='1' order by Order_No");
             Assert.Equal(new[] { "3100000000011", "3100000000012" }, items.Cast<System.Data.DataRow>().Select(r => r["P_Id"].ToString().Trim()));
@@ -65,6 +82,27 @@
             // The key is the budget year and the order number joined by a hyphen.
             again.LoadDatas("2570-1");
             Assert.Equal(2, Get<DataGridView>(again, "dataGridView1").RowCount);
+
+            var secondItems = Rows("select P_Id from mis.AssetChecker2_Item where BYear='2570' and Check_No='2'");
+            Assert.Equal(new[] { "3100000000012" }, secondItems.Cast<System.Data.DataRow>().Select(r => r["P_Id"].ToString().Trim()));
+            var againSecond = new Form_Board_Set1_Add1();
+            againSecond.LoadDatas("2570-2");
+            var row = Assert.Single(Get<DataGridView>(againSecond, "dataGridView1").Rows.Cast<DataGridViewRow>());
+            Assert.Equal("3100000000012", row.Cells[4].Value.ToString().Trim());
+        }
+
+        // Searches in FormFind2, selects only the people with the given P_Ids and confirms.
+        // Returns how many people were listed.
+        private static int PickMembers(FormFind2 find, params string[] ids)
+        {
+            Text(find, "txt_Serach", "พื้นฐาน");
+            Click(find, "btn_Serach_Click");
+            var lv = Get<ListView>(find, "listView1");
+            int listed = lv.Items.Count;
+            foreach (ListViewItem i in lv.Items)
+                i.Selected = i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => ids.Contains(s.Text.Trim()));
+            Click(find, "btn_Ok_Click");
+            return listed;
         }
     }
 }
